Two word formats can compare as equal even when their paragraph tabulation lists differ in length, and ParagraphTabulationCount can report a count the list no longer has. ParagraphTabulations hands out the live list, and callers can add or remove entries through it. Equality and the reported count should reflect the tabulations a format actually holds now, not the number recorded when it was built or assigned.

The format keeps two pieces of state: m_iParagraphTabulationCount, set once in the constructor or in op_Assign, and m_xParagraphTabulations, which ParagraphTabulations returns as the live list rather than a copy. Nothing updates the stored count when that list is edited. Both Equals and the ParagraphTabulationCount getter read the stored count, so after any Add, Remove or Clear on the live list they describe a list that no longer exists.

The Equals loop hides this. It runs while both enumerators advance, joined by &&, and stops as soon as either one runs out. If the stored counts match but the live lists have different lengths, the extra entries are never looked at. Take format A built from [t1], then given t2 through A.ParagraphTabulations.Add, and format B built from [t1]. Both stored counts are 1. The first pair matches, then A's enumerator advances to t2 while B's returns false, the loop ends, and Equals returns true for a two-tab format against a one-tab one. Clearing A's list instead gives the same wrong result: A's MoveNext fails at once and bEquals stays true. Meanwhile A.ParagraphTabulationCount still reports 1 in both cases.

The fix is to treat the list as the source of truth. Equals compares m_xParagraphTabulations.Count on both sides and returns false when they differ. After that it compares the entries by index over that shared length, so every entry up to the first mismatch is visited and a difference in length can no longer make the loop skip any. The getter returns the live list's Count. I considered the other obvious route: make ParagraphTabulations return a copy or a read-only wrapper so the stored count can never go stale. But callers rely on getting the live list today, and that would silently turn their edits into no-ops. Recounting inside every mutator is not possible either, because the mutations happen on a List that the class hands out and does not wrap.

With the new lines, A built from [t1] and then given t2 has a count of 2 against B's 1, so Equals returns false and A.ParagraphTabulationCount reports 2. Clearing A gives 0 against 1, so also false. Two untouched formats built from the same sequence behave as before, because their live counts equal their stored counts. Word construction, which builds a new format from another format's ParagraphTabulations, therefore gives the same results. I keep the m_iParagraphTabulationCount field and its assignments in the constructors, op_Assign and Init, so nothing outside these two places shifts. The op_Assign comment about copying the stored count stays true of the field. The getter comment, which says the count does not follow edits, becomes false, so I rewrite it, and the Equals comment about stored counts changes with the check.

A test should build two formats from the same tabulations, add one more through ParagraphTabulations on one of them, and check that Equals is false in both directions and that ParagraphTabulationCount follows the list. A second case should clear one list and check the same. A third should confirm that equal, unedited formats still compare equal.

@@ -94,22 +94,21 @@
                 else
                 {
                     var xOther = (CIDRSDocWordFormat)argOther;
-                    // This compares the stored counts, not the live list sizes.
-                    if (this.m_iParagraphTabulationCount != xOther.m_iParagraphTabulationCount)
+                    // This compares the live list sizes, so tabulations added or removed through
+                    // ParagraphTabulations after construction or assignment are taken into account.
+                    if (this.m_xParagraphTabulations.Count != xOther.m_xParagraphTabulations.Count)
                     {
                         return false;
                     }
                     else
                     {
-                        var xThisEnumerator = this.m_xParagraphTabulations.GetEnumerator();
-                        var xOtherEnumerator = xOther.m_xParagraphTabulations.GetEnumerator();
                         var bEquals = true;
                         // Tabulations are compared pairwise in order, and the loop stops at the
-                        // first mismatch.
-                        while (xThisEnumerator.MoveNext() && xOtherEnumerator.MoveNext())
+                        // first mismatch. Both lists have the same size here, so no entry is skipped.
+                        for (var iIndex = 0; iIndex < this.m_xParagraphTabulations.Count; ++iIndex)
                         {
-                            var thisTabs = xThisEnumerator.Current;
-                            var otherTabs = xOtherEnumerator.Current;
+                            var thisTabs = this.m_xParagraphTabulations[iIndex];
+                            var otherTabs = xOther.m_xParagraphTabulations[iIndex];
                             if (!(thisTabs.Equals(otherTabs)))
                             {
                                 bEquals = false;
@@ -129,9 +128,9 @@
         {
             get
             {
-                // The count recorded at construction or assignment; it does not follow edits made
-                // through ParagraphTabulations.
-                return m_iParagraphTabulationCount;
+                // The size of the live list, so it follows edits made through
+                // ParagraphTabulations.
+                return m_xParagraphTabulations.Count;
             }
         }
         /// <summary>
